The entity collection says it supports spatial queries, but it can only answer for one cell at a time. Anything that needs the entities inside a rectangle, such as a selection box, an area effect or a view region, must loop over every cell itself. It then gets multi-cell entities once per cell, and it holds live sets that break if the collection changes during the loop. The collection should answer rectangle queries directly. It should return each entity once, take the corners in either order, and return a result that is safe to hold. Filtering by entity type or by renderer layer should also be possible.

Today the only spatial lookup is GetEntitiesOccupying(x, y). It indexes _entitiesByYbyX by x and then by y and hands back the HashSet stored for that cell, or Enumerable.Empty when the cell has never been used. The comment above that return already warns that the result is a live set. The type lookup, GetEntitiesOfTypeName, carries the same warning. A caller who wants everything in a rectangle has to call the single-cell method once for every coordinate pair.

That loop has three costs. An entity whose OccupiedCells span several cells of the rectangle comes back once per cell, so every caller has to deduplicate. The caller also walks every coordinate in the rectangle even where nothing is stored, and a large rectangle over a sparse world means many useless lookups. Finally, each partial result is a live set. If the caller reacts to what it finds by moving, flipping or deforming an entity, the message handlers here re-register that entity, the set being enumerated changes, and the enumeration throws.

The class summary promises "support for spatial queries", so rectangle queries are part of this class's own job. They belong here, where the index lives, and not in each caller. I want GetEntitiesInArea to take two corners as four ints. The corners are inclusive and may come in any order. It returns every entity that occupies at least one cell of the rectangle, each exactly once. I also want a Cell-based overload that reads .X and .Y, because callers already work with Cell values. Two filtered variants complete the set: GetEntitiesOfTypeNameInArea and GetEntitiesOfRendererLayerInArea. They follow the naming of the existing lookups and use the type and layer indexes this class already keeps.

The core is a private CollectEntitiesInArea. It normalises the corners with Math.Min and Math.Max, walks the columns in the x range, walks the rows in the y range of each column, and unions the cell sets into one fresh HashSet. The HashSet removes the duplicates. Because the set is filled completely before it is returned, the result is a snapshot. Callers can move entities while they iterate it, unlike the live sets the single-cell and type lookups return. I update the comment at GetEntitiesOccupying to state that contrast, so nobody assumes the area queries are live too.

One choice matters for performance: how to walk a range inside a Dictionary<int, ...>. The code suggests two ways. One probes every coordinate from min to max with TryGetValue, which suits small rectangles. The other scans the keys that actually exist and keeps those inside the range, which suits big rectangles over few occupied columns. Neither is right on its own. A single generic helper, ValuesInRange, compares the range width with the dictionary's Count and takes the cheaper path. Both levels of the index are Dictionary<int, T>, so the same helper serves the outer x level and the inner y level.

Width has to be computed as a long. If a caller passes int.MinValue and int.MaxValue to mean "everything", max - min + 1 overflows as an int. The probing loop also uses a long counter, so coordinate <= max cannot wrap when max is int.MaxValue. In that branch the width is at most Count, which is itself an int, so the cast back to int for TryGetValue is always in range. I declare the out local before the call instead of using an inline out var, because the file uses nothing newer than expression-bodied members.

Here is a worked example. Entity A occupies (0,0) and (1,0), and entity B occupies (5,5). The outer dictionary then has keys 0, 1 and 5, so its Count is 3. A caller asks GetEntitiesInArea(1, 1, 0, 0). The corners normalise to x from 0 to 1 and y from 0 to 1. The x width is 2, which is not more than 3, so the helper probes x = 0 and x = 1 directly. Each of those columns holds only the key 0, so the y width of 2 exceeds the column Count of 1, and the helper scans keys instead and keeps y = 0. The result is {A}. Done today by hand, the same query takes four single-cell calls: two return empty enumerables and two return the live set containing A, so A arrives twice.

A second example is a huge rectangle, GetEntitiesInArea(int.MinValue, int.MinValue, int.MaxValue, int.MaxValue) over the same world. Its width as a long is far above 3, so both levels scan keys and the call returns {A, B} after touching only the stored cells. The per-cell loop a caller would write today could never finish on this input, and it would overflow its own counter at the upper bound.

For the filtered variants, I collect the area set first and then call IntersectWith on the type set or the layer set. When the template name or layer has never been registered, I return Enumerable.Empty straight away. This mirrors GetEntitiesOfTypeName and GetEntitiesOfRendererLayer and avoids a KeyNotFoundException. The type variant looks up type.TypeString just as GetEntitiesOfTypeName does, so an entity shows up under the same key in both.

Several existing quirks carry over, and I document them instead of changing them. Cells are indexed by x and y only, so the area queries ignore z, just as the existing single-cell bucket does. I note this in the RegisterEntity summary so the limit is stated in one place. Emptied inner sets stay in the dictionaries. They add nothing to a union, and they only slightly inflate the Count that guides the walking strategy, so they do not affect correctness. I leave that pruning behaviour alone, because changing it could alter what holders of live sets from GetEntitiesOccupying observe.

Nothing here changes what existing callers get. GetEntitiesOccupying, GetEntitiesOfTypeName and GetEntitiesOfRendererLayer keep their signatures and their live-set returns, and registration and unregistration are untouched. The entity manager keeps compiling and behaving as before, and it can later route its own multi-cell work through the new methods. The enumeration order of the new results is HashSet order and carries no meaning. I say so implicitly by promising only membership and uniqueness.

Tests should pin down several things. A multi-cell entity appears once. Swapped corners give the same set as ordered ones. A single-cell rectangle matches GetEntitiesOccupying for that cell. A rectangle touching only unused cells is empty. Extreme int bounds return everything without overflowing. One test should move an entity while iterating an area result and confirm nothing throws. Others should check that the type and layer variants keep only matching entities and return empty for an unknown template name or layer. One more should confirm that an entity which moved out of the rectangle is no longer found, which shows the queries follow the re-registration done by the move handler.

@@ -7,7 +7,8 @@
 
 namespace GalsaNia.Core.Game.Entities {
 	/// <summary>
-	/// A collection of <see cref="GameEntity"/>s that provides support for spatial queries.
+	/// A collection of <see cref="GameEntity"/>s that provides support for spatial queries, both for
+	/// single cells and for rectangular areas of cells.
 	/// </summary>
 	internal class EntityCollection : ICollection<GameEntity>, IDisposable {
 		/// <summary>
@@ -120,7 +121,7 @@
 		/// <summary>
 		/// Keeps the type, cell, position and layer indexes in step, and each entity must end up in
 		/// all four. Cells are indexed by x and y only, so entities differing only in z share a
-		/// bucket.
+		/// bucket, and area queries ignore z as well.
 		/// </summary>
 		private void RegisterEntity(GameEntity item) {
 
@@ -186,6 +187,24 @@
 			// Returns the live set, not a copy. Changing the collection while enumerating it makes
 			// the enumeration throw.
 			return _entitiesByType.ContainsKey(type.TypeString) ? _entitiesByType[type.TypeString] : Enumerable.Empty<GameEntity>();
+		}
+
+		/// <summary>
+		/// Gets all <see cref="GameEntity"/>s in this collection that are of the given type and occupy
+		/// at least one cell of a rectangular area. Both corners are inclusive and may be given in any
+		/// order.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <param name="x1">The x coordinate of one corner of the area</param>
+		/// <param name="y1">The y coordinate of one corner of the area</param>
+		/// <param name="x2">The x coordinate of the opposite corner of the area</param>
+		/// <param name="y2">The y coordinate of the opposite corner of the area</param>
+		/// <returns>A snapshot holding each matching entity once.</returns>
+		public IEnumerable<GameEntity> GetEntitiesOfTypeNameInArea(GameEntityType type, int x1, int y1, int x2, int y2) {
+			if (!_entitiesByType.ContainsKey(type.TypeString)) return Enumerable.Empty<GameEntity>();
+			var result = CollectEntitiesInArea(x1, y1, x2, y2);
+			result.IntersectWith(_entitiesByType[type.TypeString]);
+			return result;
 		}
 
 		private void OnEntityMoved(EntityMovedMessage message) {
@@ -252,13 +271,95 @@
 		/// <param name="x">The x coordinate of the cell</param>
 		/// <param name="y">The y coordinate of the cell</param>
 		public IEnumerable<GameEntity> GetEntitiesOccupying(int x, int y) {
-			// Also returns a live set.
+			// Also returns a live set, unlike the area queries, which return snapshots.
 			return (_entitiesByYbyX.ContainsKey(x) && _entitiesByYbyX[x].ContainsKey(y)) ? _entitiesByYbyX[x][y] : Enumerable.Empty<GameEntity>();
+		}
+
+		/// <summary>
+		/// Gets all <see cref="GameEntity"/>s in this collection that occupy at least one cell of a
+		/// rectangular area of the world. Both corners are inclusive and may be given in any order.
+		/// </summary>
+		/// <param name="x1">The x coordinate of one corner of the area</param>
+		/// <param name="y1">The y coordinate of one corner of the area</param>
+		/// <param name="x2">The x coordinate of the opposite corner of the area</param>
+		/// <param name="y2">The y coordinate of the opposite corner of the area</param>
+		/// <returns>
+		/// A snapshot holding each entity once, even if it occupies several cells of the area. The
+		/// collection may change while the result is enumerated.
+		/// </returns>
+		public IEnumerable<GameEntity> GetEntitiesInArea(int x1, int y1, int x2, int y2) {
+			return CollectEntitiesInArea(x1, y1, x2, y2);
+		}
+
+		/// <summary>
+		/// Gets all <see cref="GameEntity"/>s in this collection that occupy at least one cell of the
+		/// rectangular area spanned by two corner cells. Both corners are inclusive.
+		/// </summary>
+		/// <param name="corner">One corner of the area</param>
+		/// <param name="oppositeCorner">The opposite corner of the area</param>
+		public IEnumerable<GameEntity> GetEntitiesInArea(Cell corner, Cell oppositeCorner) {
+			return GetEntitiesInArea(corner.X, corner.Y, oppositeCorner.X, oppositeCorner.Y);
 		}
 
 		public IEnumerable<GameEntity> GetEntitiesOfRendererLayer(string layer) {
 			if (!_entitiesByLayer.ContainsKey(layer)) return Enumerable.Empty<GameEntity>();
 			return _entitiesByLayer[layer];
 		}
+
+		/// <summary>
+		/// Gets all <see cref="GameEntity"/>s in this collection that are rendered on the given layer
+		/// and occupy at least one cell of a rectangular area. Both corners are inclusive and may be
+		/// given in any order.
+		/// </summary>
+		/// <param name="layer">The renderer layer.</param>
+		/// <param name="x1">The x coordinate of one corner of the area</param>
+		/// <param name="y1">The y coordinate of one corner of the area</param>
+		/// <param name="x2">The x coordinate of the opposite corner of the area</param>
+		/// <param name="y2">The y coordinate of the opposite corner of the area</param>
+		/// <returns>A snapshot holding each matching entity once.</returns>
+		public IEnumerable<GameEntity> GetEntitiesOfRendererLayerInArea(string layer, int x1, int y1, int x2, int y2) {
+			if (!_entitiesByLayer.ContainsKey(layer)) return Enumerable.Empty<GameEntity>();
+			var result = CollectEntitiesInArea(x1, y1, x2, y2);
+			result.IntersectWith(_entitiesByLayer[layer]);
+			return result;
+		}
+
+		/// <summary>
+		/// Unions the cell sets of a rectangular area into a new set, so every entity is listed once
+		/// and the result does not follow later changes of the collection.
+		/// </summary>
+		private HashSet<GameEntity> CollectEntitiesInArea(int x1, int y1, int x2, int y2) {
+			var minX = Math.Min(x1, x2);
+			var maxX = Math.Max(x1, x2);
+			var minY = Math.Min(y1, y2);
+			var maxY = Math.Max(y1, y2);
+
+			var result = new HashSet<GameEntity>();
+			foreach (var column in ValuesInRange(_entitiesByYbyX, minX, maxX)) {
+				foreach (var cell in ValuesInRange(column, minY, maxY))
+					result.UnionWith(cell);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Yields the values whose keys lie between <paramref name="min"/> and <paramref name="max"/>,
+		/// both inclusive. Probes each coordinate when the range is no wider than the number of keys,
+		/// and scans the keys otherwise, so large sparse areas stay cheap.
+		/// </summary>
+		private static IEnumerable<TValue> ValuesInRange<TValue>(Dictionary<int, TValue> byCoordinate, int min, int max) {
+			// Computed in long so a range spanning the whole int space cannot overflow.
+			var width = (long)max - min + 1;
+			if (width <= byCoordinate.Count) {
+				for (long coordinate = min; coordinate <= max; coordinate++) {
+					TValue value;
+					if (byCoordinate.TryGetValue((int)coordinate, out value)) yield return value;
+				}
+			} else {
+				foreach (var pair in byCoordinate) {
+					if (pair.Key >= min && pair.Key <= max) yield return pair.Value;
+				}
+			}
+		}
 	}
 }
